GetExpLevel answers level 1 for a monster whose experience is above every row of the level table, unless the row at EtcData.TranscendenceMAXLevel stops the search first. A maxed monster should report the highest level the table offers; an unknown rating or an empty table should still give 1. Screens also have no dependable way to describe progress, because the requirement for a level past the end reads as 0. Let callers ask for a monster's position within its level, including whether it is at the top, and preview what extra experience would do, including how much is wasted.

GetExpLevel reads total experience against the requirement column of one rating, walking the levels upwards. The comment above the loop admits a hole: if experience passes every row and the row at EtcData.TranscendenceMAXLevel never stops the walk, the loop ends and the result is 1. That is the same answer an unsupported rating gets, so the strongest monster in the table looks like a beginner.

The documented example makes this concrete. With requirements 0, 100 and 250 at levels 1 to 3, experience 250 gives 3. If EtcData.TranscendenceMAXLevel is higher than 3, experience 400 passes all three rows and falls to the closing return, which gives 1. One more point than the last requirement is enough to drop the monster from 3 to 1.

The second weakness sits in GetLevelupRatingRequireExpInfo. It returns 0 for a level without a row, and its own summary says a caller cannot tell that from a stored 0. The card and popup screens ask for the level, then for the requirement of that level and of the one above it. At the last level the third answer is 0, so a bar built from those numbers has a negative span.

The hole in GetExpLevel can be closed right after the loop. For a rating from 1 to 7, reaching that point means experience is above every row, provided there are rows at all. So I return the top level there and keep BaseLevel for the two cases that really have no answer: a rating outside that range and an empty table. The walk itself does not need to change.

What counts as the top deserves care. The table may stop before EtcData.TranscendenceMAXLevel, or carry rows beyond it which the loop comment says are never looked at. The top is therefore the lower of that limit and the highest loaded level. Taking the limit alone would announce a level the table does not have; taking the last row alone would make a capped monster look as if it still had levels to gain.

I record the highest loaded level in the experience loader, just after each row is added. The table is sorted, but it is held as an IDictionary, which has no direct way to ask for its last key, so the alternative is to enumerate the keys on every query. An int beside the table is simpler, and comparing with the current value means the order of rows in the data does not matter. The limit from EtcData I read at query time instead of storing it during the load, since it may not be a constant; that still has to be checked.

For the screens, I want one answer that holds together: the level, where it starts, where the next begins, what is still missing, a ratio for the bar and a flag for the top. GetLevelupProgress supplies that. It is built on GetExpLevel and GetLevelupRatingRequireExpInfo, so it cannot disagree with the calls the screens make today.

At the top level there is no next requirement, so NextExp repeats StartExp, RemainExp is 0 and Ratio is 1, with IsTopLevel saying why. Making GetLevelupRatingRequireExpInfo return a negative marker would also remove the ambiguity, but existing callers do arithmetic on its result and would take the marker for a real threshold. That method keeps its 0, and its summary points to the new query.

On the example table, experience 180 gives level 2, StartExp 100, NextExp 250, RemainExp 70 and a Ratio of 80 over 150, about 0.53. Experience 400, with a higher limit, now gives level 3 from GetExpLevel, and the progress answer has IsTopLevel set, Ratio 1 and OverExp 150. Experience 250 also gives level 3 at the top, with OverExp 0.

The level-up screen needs a little more, since it adds up what the fed cards provide and asks which level results. GetLevelupPreview takes the current experience and the gain and returns the progress before and after, the levels gained and the wasted part. Waste is the difference between the two OverExp values, so surplus a monster already carries is not charged to the new gain. From 180 with a gain of 220, the result is one level gained and 150 wasted.

The sum of experience and gain is worked out in long and held at int.MaxValue. A plain int addition could wrap to a negative total and turn a huge gain into a lower level. Gold stays out of the preview, because the screen multiplies it by the number of cards, a count this query does not receive.

Both queries return null for a rating outside 1 to 7 or when no level rows are loaded, which fits the other nullable lookups that callers read through Value. Odd data is a smaller concern. A gap in the levels would still make a missing row read as 0, and the progress ratio falls back to 0 if the span is not positive. The levels are probably consecutive and probably start from a requirement of 0, so I do not invent rules for tables that break that.

Existing callers notice one difference: above the last row they receive the top level instead of 1. If they then ask for the level after it they get 0, exactly as they already do when experience equals the last requirement. Moving those screens to the progress query is the natural follow-up, but signatures stay as they are, so nothing forces it now.

A test should load three rows with 0, 100 and 250 for one rating and pin down 180, 250 and 400, both with the limit above the table and with the limit inside it. It should also check that rating 8 still gives level 1 and a null progress, that an empty table does the same, and that a preview starting beyond the top reports the whole gain as waste. A gain close to int.MaxValue belongs there too, because it is the case where a careless sum goes negative.

@@ -7,6 +7,10 @@
 public class TrainingLevelupData
 {
     private static TrainingLevelupData i;
+    /// <summary>
+    /// Highest Level loaded into TrainingLevelupExpInfos; 0 until a row has been added.
+    /// </summary>
+    private int LastLevel = 0;
     /// <summary>
     /// Keyed by the Rate column, so GetLevelupInfo takes a rating directly as the key.
     /// </summary>
@@ -52,6 +56,29 @@
         public int SkillLevel;
     }
 
+    public struct TrainingLevelupProgress                            // Position of a monster inside its level
+    {
+        public int Level;
+        public bool IsTopLevel;                                      // no further level to reach
+        /// <summary>
+        /// Total exp at which Level starts and at which the next level starts; both are the same
+        /// at the top level.
+        /// </summary>
+        public int StartExp;
+        public int NextExp;
+        public int RemainExp;                                        // exp missing for the next level, 0 at the top
+        public int OverExp;                                          // exp beyond the top level requirement, otherwise 0
+        public float Ratio;                                          // 0 to 1 inside the level, 1 at the top
+    }
+
+    public struct TrainingLevelupPreview                             // Result of giving exp to a monster
+    {
+        public TrainingLevelupProgress Before;
+        public TrainingLevelupProgress After;
+        public int UpLevel;                                          // levels gained
+        public int WasteExp;                                         // part of the gain that lands beyond the top level
+    }
+
     // information
     public TrainingLevelupData()
     {
@@ -154,7 +181,8 @@
     /// <summary>
     /// Returns the required experience for the rating at the given level, e.g. rating 3 at level 10
     /// gives that row's RequireExp_Rate3; an unknown level or a rating outside 1 to 7 gives 0,
-    /// which callers cannot tell from a stored 0.
+    /// which callers cannot tell from a stored 0. Use GetLevelupProgress to learn whether a next
+    /// level exists at all.
     /// </summary>
     public int GetLevelupRatingRequireExpInfo(int rating, int level)
     {
@@ -240,7 +268,8 @@
     /// Turns total experience into a level using the rating's RequireExp column. Levels are visited
     /// in ascending order: an exact match returns that level, and the first level whose requirement
     /// exceeds exp returns the level before it. E.g. with requirements 0, 100, 250 at levels 1 to
-    /// 3, exp 180 passes levels 1 and 2 and stops at 3, returning 2; exp 250 returns 3.
+    /// 3, exp 180 passes levels 1 and 2 and stops at 3, returning 2; exp 250 returns 3, and so does
+    /// exp 400, because exp above every row stays at the top level.
     /// </summary>
     public int GetExpLevel(int rating, int exp)
     {
@@ -254,7 +283,8 @@
 
         // Once the row at EtcData.TranscendenceMAXLevel is reached with exp above its requirement,
         // that level is returned and higher rows are never looked at; if exp passes every row
-        // without that happening, or rating is outside 1 to 7, the loop ends and the result is 1.
+        // without that happening, or rating is outside 1 to 7, the loop ends and the code after it
+        // tells the two cases apart.
         foreach(TrainingLevelupExpInfo Info in TrainingLevelupExpInfos.Values)
         {
             if(rating == 1)
@@ -396,7 +426,108 @@
             }
         }
 
+        // A known rating gets here only with exp above every row, so it stays at the top level.
+        if(HasLevelupRating(rating))
+        {
+            return GetTopLevel();
+        }
+
         return BaseLevel;
+    }
+
+    /// <summary>
+    /// True when the exp table has rows and a column for the rating.
+    /// </summary>
+    private bool HasLevelupRating(int rating)
+    {
+        return rating >= 1 && rating <= 7 && TrainingLevelupExpInfos.Count > 0;
+    }
+
+    /// <summary>
+    /// Highest level a monster can reach: the last loaded level, but never more than
+    /// EtcData.TranscendenceMAXLevel.
+    /// </summary>
+    private int GetTopLevel()
+    {
+        int TopLevel = EtcData.TranscendenceMAXLevel;
+
+        if(LastLevel < TopLevel)
+        {
+            TopLevel = LastLevel;
+        }
+
+        return TopLevel;
+    }
+
+    /// <summary>
+    /// Describes where total exp stands inside its level, or null when the rating has no column or
+    /// no rows are loaded. E.g. with requirements 0, 100, 250 at levels 1 to 3, exp 180 gives
+    /// level 2, StartExp 100, NextExp 250 and RemainExp 70.
+    /// </summary>
+    public TrainingLevelupProgress? GetLevelupProgress(int rating, int exp)
+    {
+        if(!HasLevelupRating(rating))
+        {
+            return null;
+        }
+
+        TrainingLevelupProgress PInfo;
+        PInfo                  = new TrainingLevelupProgress();
+
+        PInfo.Level            = GetExpLevel(rating, exp);
+        PInfo.StartExp         = GetLevelupRatingRequireExpInfo(rating, PInfo.Level);
+        PInfo.IsTopLevel       = PInfo.Level >= GetTopLevel();
+
+        if(PInfo.IsTopLevel)
+        {
+            // There is no next row to read, so the level counts as full.
+            PInfo.NextExp      = PInfo.StartExp;
+            PInfo.OverExp      = Mathf.Max(0, exp - PInfo.StartExp);
+            PInfo.Ratio        = 1f;
+
+            return PInfo;
+        }
+
+        PInfo.NextExp          = GetLevelupRatingRequireExpInfo(rating, PInfo.Level + 1);
+        PInfo.RemainExp        = Mathf.Max(0, PInfo.NextExp - exp);
+
+        int Range = PInfo.NextExp - PInfo.StartExp;
+        if(Range > 0)
+        {
+            PInfo.Ratio        = Mathf.Clamp01((float)(exp - PInfo.StartExp) / Range);
+        }
+
+        return PInfo;
+    }
+
+    /// <summary>
+    /// Compares the progress before and after gaining gainExp; null in the same cases as
+    /// GetLevelupProgress.
+    /// </summary>
+    public TrainingLevelupPreview? GetLevelupPreview(int rating, int exp, int gainExp)
+    {
+        if(!HasLevelupRating(rating))
+        {
+            return null;
+        }
+
+        // Summed as long so that a very large gain cannot wrap to a negative total.
+        long TotalExp = (long)exp + gainExp;
+        if(TotalExp > int.MaxValue)
+        {
+            TotalExp = int.MaxValue;
+        }
+
+        TrainingLevelupPreview PInfo;
+        PInfo                  = new TrainingLevelupPreview();
+
+        PInfo.Before           = GetLevelupProgress(rating, exp).Value;
+        PInfo.After            = GetLevelupProgress(rating, (int)TotalExp).Value;
+        PInfo.UpLevel          = PInfo.After.Level - PInfo.Before.Level;
+        // Exp that was already beyond the top level is not part of this gain.
+        PInfo.WasteExp         = PInfo.After.OverExp - PInfo.Before.OverExp;
+
+        return PInfo;
     }
 
     /// <summary>
@@ -474,6 +605,12 @@
 
             // Keyed by Level; a repeated Level makes Add throw ArgumentException.
             TrainingLevelupExpInfos.Add(LInfo.Level, LInfo);
+
+            // Rows may come in any order, so keep the highest level seen.
+            if(LInfo.Level > LastLevel)
+            {
+                LastLevel = LInfo.Level;
+            }
         }
     }
 }
